Requests for the EFT server are written straight into the processing directory under their final name, such as T0000001.in or T0000001.cnf. The file appears empty and then grows while the message is written. Anything watching that directory can therefore pick up a request before it is complete. That could be a truncated transaction line or a confirmation without its sequence number.

I'd like an opt-in setting, shared by all messages like the merchant number and directory. When it is on, a request shows up under its final name only once it is fully written, and a failed write leaves no stray files behind. With the setting off, behaviour stays as it is today.

`CreateFile` opens a `FileStream` on `FileName` with `FileMode.Create`, wraps it in a `StreamWriter`, writes `this.Message` as one line and closes the writer. `FileName` is built from the static directory, sequence number and extension. With directory "C:\eft" and sequence "0001", a `TransactionMessage` goes to "C:\eft\T0000001.in" and a `ConfirmationMessage` goes to "C:\eft\T0000001.cnf". The file is created under that final name at the moment the stream is opened, before a single byte is written. This is a file-drop protocol, so the name appearing is the signal to the other side. A reader that reacts to the name can see a zero-length or partial line.

The usual answer for file-drop exchanges is to write under a name the reader ignores and then rename into place. A rename inside one directory is a single step for the file system. The reader then sees either nothing or the complete line. I make this an option because some EFT setups may watch the directory in ways I cannot rule out, and the default has to stay byte-for-byte what `CommServer` relies on today.

The option fits beside the other shared settings. The class already keeps merchant, directory, sequence and extension as protected statics with public static properties, and `CommServer` sets them that way (`BasePaymentMess.ProcessingDirectory=LookupDirectory`, `BasePaymentMess.MerchantNumber`). I follow the same pattern: a protected static `_UseTempFile`, defaulting to false, behind a public static `UseTemporaryFile` property. The temporary extension goes in a protected static `_TempExt` of ".tmp". The class comment says which settings are shared, so it also has to mention this one.

For the temporary name I append ".tmp" to the full request name rather than replacing the extension. "C:\eft\T0000001.in" becomes "C:\eft\T0000001.in.tmp" and "C:\eft\T0000001.cnf" becomes "C:\eft\T0000001.cnf.tmp". The name no longer ends in ".in" or ".cnf", so a reader filtering on those extensions skips it. A transaction and a confirmation for the same sequence also never share a temporary file. I expose it as a static `TemporaryFileName` next to `FileName`, matching how `OutPutFileName` and `ResponseFileName` sit beside it. Keeping the temporary file in the same directory also matters: `File.Move` within one volume is a rename, not a copy followed by a delete.

Inside `CreateFile` I take both names once, at the start, into locals `TargetName` and `WriteName`. This matters more than it looks. `_FileExt` and `_FileSeqNumber` are static, and every constructor, including the base one, assigns `_FileExt`. If `FileName` were read again after the write, a message constructed in between could make the move target a different extension. With the option off, `WriteName` equals `TargetName` and the stream opens exactly the path it opens today. The move step is guarded by `WriteName!=TargetName` rather than by reading the static flag again, for the same reason.

The move happens after the `using` block. Disposing the `StreamWriter` closes the underlying `FileStream`, so the handle on the temporary file is released before the rename. `File.Move` on the .NET Framework throws when the destination exists. A leftover request from an earlier run would make the move fail where the direct write would simply have overwritten it. So I delete an existing target first, and the end state matches what `FileMode.Create` gives today. There is a short window between the delete and the move where no request exists under the final name. That is harmless, because the reader is waiting for the name to appear.

`CretedFile= true` currently sits inside the `using` block right after `sw.Close()`. I move it after the rename, so `true` means the request really is under its final name. With the option off nothing runs between the old and new positions, so the result is unchanged for current callers.

Failures need care. A failure to create the stream, to write, to delete the old target or to move can leave the ".tmp" file behind. The next request with the same sequence would overwrite it, but an orphan in the EFT directory is untidy and confusing. In the `finally` block, after the existing `fs.Close()`, I remove the temporary file when `CretedFile` is still false and a temporary name was in use. This goes through a small private static `RemoveTemporaryFile` that swallows `IOException` and `System.UnauthorizedAccessException`. That way, a clean-up failure cannot replace the exception that actually explains the problem. I qualify `UnauthorizedAccessException` with its namespace because the file only imports `System.IO`, the same way it writes `System.Diagnostics.Trace`. The helper goes after the `Message` property, since the region right before `CreateFile` is its documentation block.

The existing catch still wraps any `IOException` in a new `IOException` with the original as inner exception, and `SendMessage` in `CommServer` catches that. A failing `File.Move` or `File.Delete` throws an `IOException` too, so it goes down the same path with no change for the caller. An `UnauthorizedAccessException` still escapes unwrapped, as it does today, and the `finally` clean-up still runs for it. The trace line still reports `FileName`, which with the option on is where the request ends up. I leave its text alone.

Two examples. Take directory "C:\eft", sequence "0001", option off, and a swipe transaction. The stream opens "C:\eft\T0000001.in", the line is written there, and `CreateFile` returns true, exactly as now. Now switch the option on and send `new ConfirmationMessage(true, code, seq)`. The line "1,code,seq," is written to "C:\eft\T0000001.cnf.tmp". Any old "C:\eft\T0000001.cnf" is deleted, the temporary file is moved to "C:\eft\T0000001.cnf", and the call returns true. Nothing ending in ".tmp" remains. If "C:\eft" does not exist, opening the stream throws `DirectoryNotFoundException`, an `IOException`, and it comes out wrapped as before. The clean-up finds no temporary file and does nothing.

A test should pin down that, with the option off, the produced file name and content are identical to the current output. With it on, it should check that the final file holds exactly `Message` plus a newline, that no ".tmp" file is left after success, and that a pre-existing target is replaced. It should also check that when the delete or move fails, for example because the target is held open without delete sharing, the exception surfaces wrapped and the temporary file is gone. Nothing in `CommServer` has to change. Callers that want the behaviour set `BasePaymentMess.UseTemporaryFile = true` alongside the directory.

@@ -12,13 +12,19 @@
 	{
 		/// <summary>
 		/// The fields below are static, so every message and every CommServer share one merchant,
-		/// directory, sequence number and extension.
+		/// directory, sequence number, extension and temporary-file setting.
 		/// </summary>
 		protected static string _MerchantId;
 		
 		protected static string _FileExt =".in";
 		protected static string _Directory = ".in";
 		protected static string _FileSeqNumber ="0001";
+
+		// When true, CreateFile writes the request under TemporaryFileName first and only moves
+		// it to FileName once it is complete, so a reader watching FileName never sees a
+		// half-written message. Off by default.
+		protected static bool _UseTempFile = false;
+		protected static string _TempExt = ".tmp";
 		
 		protected  string[] Fields =null;
 
@@ -44,6 +50,15 @@
 		{
 			get { return _Directory;}
 			set {_Directory=value;}
+		}
+
+		/// <summary>
+		/// When set, requests are written to TemporaryFileName and then moved to FileName.
+		/// </summary>
+		public static bool UseTemporaryFile
+		{
+			get { return _UseTempFile;}
+			set {_UseTempFile=value;}
 		}
 
 		public static string OutPutFileName
@@ -67,6 +82,13 @@
 			get { return string.Format("{2}\\T000{0}{1}",_FileSeqNumber,_FileExt,_Directory);}
 		}
 
+		public static string TemporaryFileName
+		{
+			// The request path with the temporary extension appended, for example
+			// "C:\eft\T0000001.in.tmp"; it no longer ends in ".in" or ".cnf".
+			get { return FileName + _TempExt;}
+		}
+
 		private string FormMethod()
 		{
 			string MessageToSend ="";
@@ -83,6 +105,24 @@
 		{
 			get{return this.FormMethod() ;}
 		}
+
+		/// <summary>
+		/// Deletes a leftover temporary request file; a failure here must not hide the
+		/// exception that caused the clean-up.
+		/// </summary>
+		private static void RemoveTemporaryFile(string name)
+		{
+			try
+			{
+				if(File.Exists(name)) File.Delete(name);
+			}
+			catch(IOException)
+			{
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+			}
+		}
 		
 		/// <summary>
 		/// method to save the message to the file
@@ -93,10 +133,13 @@
 		{
 			bool CretedFile =false;
 			FileStream fs = null;
+			// Both names are taken once, as the static extension and sequence may change.
+			string TargetName = FileName;
+			string WriteName = _UseTempFile ? TemporaryFileName : TargetName;
 			try
 			{
 
-				fs = new FileStream(FileName,FileMode.Create , 
+				fs = new FileStream(WriteName,FileMode.Create , 
 					FileAccess.Write,FileShare.Read);
 			
 				using (StreamWriter sw= new StreamWriter(fs))
@@ -107,8 +150,16 @@
 					sw.WriteLine(this.Message);  
 					sw.Close();
 
-					CretedFile= true;
 				}
+
+				// With the temporary-file option the finished request is moved into place, so it
+				// only appears under FileName once it is complete.
+				if(WriteName!=TargetName)
+				{
+					if(File.Exists(TargetName)) File.Delete(TargetName);
+					File.Move(WriteName,TargetName);
+				}
+				CretedFile= true;
 			}
 			catch(IOException e)
 			{
@@ -119,6 +170,8 @@
 			finally
 			{
 				if(fs!=null) fs.Close();
+				// A request that never reached FileName leaves no temporary file behind.
+				if(!CretedFile && WriteName!=TargetName) RemoveTemporaryFile(WriteName);
 			}
 			return CretedFile;
 		}
